The Excel exporter always puts the whole document into a single workbook. A long report becomes one file with a sheet for every page, or one very long sheet, which is awkward to open, send or hand out in parts. Let callers set a `PagesPerFile` limit on `XlsExporter`, so that a file export goes on in further workbooks once the limit is reached. The first file keeps the requested name, later ones get "-2", "-3" and so on before the extension, and all are reported as output files. Without a limit, and for stream output, nothing changes.

The exporter holds exactly one `XlsMetaBook` for the whole run. `InternalExport` creates it, copies the settings onto it, lets `EnumeratePages` feed it, calls `Create` and saves it under one name. `ProcessPage` only ever chooses between a new sheet and a place further down the same sheet, so no setting here can end one workbook and begin another.

That is fine for a short document. For one of several hundred pages, it means several hundred sheets in one file when `OnePagePerSheet` is on, or one enormous sheet when it is off. Turning `PagePerSheet` on or off only trades one for the other. What is missing is a limit on how much goes into one workbook, and pages are the natural unit because `ProcessPage` already receives them one at a time.

The decision belongs in `ProcessPage`, because that is where the exporter knows a further page has arrived. If I close a workbook as soon as its last allowed page is drawn, a document whose length is an exact multiple of the limit leaves an empty workbook at the end. Checking at the start of the next page avoids that: a new workbook exists only when there is a page to put on it.

The alternative is to collect everything as today and divide the finished book when saving. I don't like it: the division would have to happen inside `XlsMetaBook`, which is responsible for laying pages out, not for naming output files. Ending one book and starting another uses only calls this class already makes, namely `Create`, `Save` and the constructor. It also lets go of each finished book before the next one fills up, which probably helps memory on long documents.

To start a second book I need the same settings on it as on the first: the callback, content type, font scale, tolerance, sheet mode and author. Today they are assigned inline in `InternalExport`. I move them into `StartBook`, which both `InternalExport` and `ProcessPage` call, so a later workbook can't quietly lose its hyperlinks or author because someone extended only one of two copies. `StartBook` also advances the workbook number and sets the page count back to zero.

The closing step needs care because of how `Create` is used. With a sheet per page, each earlier page is written by the `Create` call that precedes `PageBreak`, and the last page is written by the `Create` after `EnumeratePages`. When a book is full, its last page is still waiting in the same way, so the split has to call `Create` once and then save, without `PageBreak`. With pages sharing a sheet, `Create` has not run yet for that book, and the same single call lays out all of its pages. One sequence therefore serves both modes.

I count pages on the current book in a field of my own instead of working it out from `pageNo`. If the export covers only part of a document, `pageNo` may well not start at one, and the arithmetic would then put the first split in the wrong place. Counting what has actually been drawn is right whatever the numbering is. On the first page the count is zero, so with a positive limit the full test is false, and the first page never triggers a save.

Take five pages, a limit of 2 and the output name Report.xls. Under the present lines all five pages land on one `XlsMetaBook` and `OutputFiles` receives only Report.xls. Under the new lines page three finds a count of 2, so the book holding pages one and two is saved as Report.xls; page five does the same for pages three and four, saved as Report-2.xls; and the final save writes page five to Report-3.xls. `OutputFiles` then lists the three names in that order. With four pages it stops at Report-2.xls and there is no empty third file.

For names, I keep the extension rule as it is and apply the number afterwards. With `OpenXmlDocument` set and an output name of Sales.xls, the present code saves Sales.xlsx, and the first workbook still gets that name. The second becomes Sales-2.xlsx, because the number goes in after the extension has been corrected. Leaving the first name alone matters: a caller that opens its requested file after an export still finds one there. Numbering the first file as well would look tidier in a folder but would break that expectation as soon as the limit is set.

Stream output is the one case where splitting makes no sense. One stream can carry one workbook, and several written back to back would not be a readable file. I could throw when both are set, but the exporter can still produce a correct result by ignoring the limit, so the full test includes `OutputStream == null` and the property's comment says so. That also means the stream branch in `InternalExport` keeps its temporary file and needs nothing beyond the extension, which now comes from a small shared property so that the .xls or .xlsx choice is made in one place.

The default is 0, meaning no limit, and negative values mean the same because the test asks for a value above zero. The provider creates this exporter with its plain constructor, and sets only `OpenXmlDocument` for .xlsx, so exports started that way keep producing one file with the name they have now. I don't reject negative values in the setter; the setter of `PagePerSheet` next to it is a bare assignment too, and treating anything below one as unlimited is harmless.

There are consequences worth knowing. When pages share a sheet, rows and columns are probably grouped over everything collected for that book, so two files from one report may end up with different column boundaries. That follows from their being separate workbooks. If the export fails halfway, the files already finished stay on disk and in `OutputFiles`. Even today the name is added to that list before `Save` runs, so I keep that order for every file. The numbered names can also replace existing files, and whether anything asks the user before overwriting them still has to be checked.

The options dialog is a separate matter. Its form probably has no control for such a limit, so the setting is available from code only for now, and a field there can follow. `XlsCallback` keeps its name and signature, which matters because the tests look it up by reflection; the only difference is that it is now assigned in `StartBook`.

Tests should pin the boundaries: limit 2 with one, two, three, four and five pages giving one, one, two, two and three files, each with the right pages in it, in both sheet modes. They should also check that limits of 0 and -1 give one file with the requested name, that a stream export with a limit still yields one workbook holding every page, that the author appears in the second file, and that running the same exporter twice starts again at the unnumbered name. The last one depends on `InternalExport` resetting the workbook number before it starts the first book.

@@ -19,6 +19,9 @@
         private float _fontScaling = -1;
         private int _tolerance = 4;
         private bool _pagePerSheet = true;
+        private int _pagesPerFile;
+        private int _bookPages; // pages laid out on the current workbook
+        private int _bookNo; // number of the current workbook, from 1
         private XlsMetaBook _metaBook;
 
         /// <summary>
@@ -57,23 +60,45 @@
             set { _pagePerSheet = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of pages saved to one workbook. With 0 (the default)
+        /// or less, all pages go to one workbook. The first workbook gets the output file name,
+        /// the following ones get "-2", "-3" and so on before the extension.
+        /// Has no effect when exporting to a stream, which holds one workbook only.
+        /// </summary>
+        public int PagesPerFile
+        {
+            get { return _pagesPerFile; }
+            set { _pagesPerFile = value; }
+        }
+
         internal override UnitTypeEnum UnitType
         {
             get { return UnitTypeEnum.Point; }
         }
 
         /// <summary>
-        /// Lays a page out on the workbook (a new sheet per page, or below the previous page).
+        /// Lays a page out on the workbook (a new sheet per page, or below the previous page),
+        /// or on a new workbook when the current one already has <see cref="PagesPerFile"/> pages.
         /// </summary>
         protected override void ProcessPage(Metafile pageImage, C1MetafileInfo metafileInfo, int pageNo, bool firstPage)
         {
-            if (!firstPage)
+            // a stream holds one workbook, so only file output is split
+            bool bookFull = _pagesPerFile > 0 && _bookPages >= _pagesPerFile && this.OutputStream == null;
+            if (bookFull)
+            {
+                _metaBook.Create();
+                SaveBookFile();
+                StartBook();
+            }
+            else if (!firstPage)
             {
                 // with a sheet per page, the page collected so far is written to its sheet first
                 if (_metaBook.OnePagePerSheet)
                     _metaBook.Create();
                 _metaBook.PageBreak();
             }
+            _bookPages++;
             _metaBook.PageSize = XlsMetaBook.GetImageSizeInPoints(pageImage);
             _metaBook.DrawMetafile(pageImage, _metaBook.ClientRectangle, pageImage.GetMetafileHeader().Type != MetafileType.Emf);
         }
@@ -103,26 +128,19 @@
         }
 
         /// <summary>
-        /// Exports the document pages and saves the workbook.
+        /// Exports the document pages and saves the workbook (the last one, when the pages
+        /// are spread over several files).
         /// </summary>
         protected override void InternalExport()
         {
-            _metaBook = new XlsMetaBook();
+            _bookNo = 0;
             try
             {
-                _metaBook._customCallback = XlsCallback;
-                _metaBook.BookContent = _bookContent;
-                _metaBook.FontScale = _fontScaling;
-                _metaBook.Tolerance = _tolerance;
-                _metaBook.OnePagePerSheet = this.Paginated && _pagePerSheet;
-                if (this.DocumentInfo != null && !string.IsNullOrEmpty(this.DocumentInfo.Author))
-                    _metaBook.Author = this.DocumentInfo.Author;
-
+                StartBook();
                 EnumeratePages();
                 _metaBook.Create();
 
-                // the book is saved by file name, whose extension selects .xls or .xlsx
-                string ext = this.OpenXmlDocument ? ".xlsx" : ".xls";
+                string ext = this.BookExtension;
                 if (this.OutputStream != null)
                 {
                     string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
@@ -139,17 +157,58 @@
                 }
                 else
                 {
-                    string fileName = this.OutputFileName;
-                    if (!string.Equals(Path.GetExtension(fileName), ext, StringComparison.OrdinalIgnoreCase))
-                        fileName = Path.ChangeExtension(fileName, ext);
-                    OutputFiles.Add(fileName);
-                    _metaBook.Save(fileName);
+                    SaveBookFile();
                 }
             }
             finally
             {
                 _metaBook = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the extension of the output; the book is saved by file name, whose extension
+        /// selects .xls or .xlsx.
+        /// </summary>
+        private string BookExtension
+        {
+            get { return this.OpenXmlDocument ? ".xlsx" : ".xls"; }
+        }
+
+        /// <summary>
+        /// Starts a new workbook with the settings of this exporter.
+        /// </summary>
+        private void StartBook()
+        {
+            _metaBook = new XlsMetaBook();
+            _metaBook._customCallback = XlsCallback;
+            _metaBook.BookContent = _bookContent;
+            _metaBook.FontScale = _fontScaling;
+            _metaBook.Tolerance = _tolerance;
+            _metaBook.OnePagePerSheet = this.Paginated && _pagePerSheet;
+            if (this.DocumentInfo != null && !string.IsNullOrEmpty(this.DocumentInfo.Author))
+                _metaBook.Author = this.DocumentInfo.Author;
+            _bookNo++;
+            _bookPages = 0;
+        }
+
+        /// <summary>
+        /// Saves the current workbook to its file: the output file name, with the number of
+        /// the workbook before the extension from the second one on.
+        /// </summary>
+        private void SaveBookFile()
+        {
+            string ext = this.BookExtension;
+            string fileName = this.OutputFileName;
+            if (!string.Equals(Path.GetExtension(fileName), ext, StringComparison.OrdinalIgnoreCase))
+                fileName = Path.ChangeExtension(fileName, ext);
+            if (_bookNo > 1)
+            {
+                string number = "-" + _bookNo.ToString(CultureInfo.InvariantCulture);
+                fileName = Path.ChangeExtension(fileName, null) + number + Path.GetExtension(fileName);
+            }
+            OutputFiles.Add(fileName);
+            _metaBook.Save(fileName);
         }
 
         /// <summary>
